Every label is drawn in the same gold colour, and nothing lets a screen change it. Screens that need to show a state, such as a finished versus an open objective, or a highlighted line, cannot use a label for it. Each label should have its own settable text colour, and existing labels should look exactly as they do now.

Today `Draw` passes the static `DefaultLabelColor`, (239, 191, 0), to `Util.DrawOutlinedString` in both branches, wrapped and unwrapped. The class has no per-instance colour state at all. The only way to get another colour would be to change the shared static, but that is `readonly`. Other widgets, such as check boxes, combo boxes and text boxes, also read it as their own default, so it must stay as it is.

I'll add a private `textColor` field initialised to `DefaultLabelColor`, exposed through a `TextColor` get/set property. It sits next to `Text` and `WrapText` and is written in their explicit backing-field style. `Draw` then uses `textColor` in both branches, so a wrapped label and a single-line label honour the colour the same way.

I'm not adding a second constructor taking a colour. The existing labels are built with `new Label("...")` as field initialisers and then configured through properties, as `WrapText` already is, so a property fits that pattern and leaves the one constructor alone. Unlike `Text` and `WrapText`, the setter does not need to call `UpdateRectangles` or `UpdateWrappedText`. Colour affects neither the measured size nor the wrap.

For an example, `new Label("Players")` draws in (239, 191, 0) today and still does afterwards, because the field starts at `DefaultLabelColor`. If a screen then sets `TextColor = Color.White`, the same label draws white, whether or not `WrapText` is on. A colour with alpha below 255 is passed straight through to `DrawOutlinedString`, which probably applies it only to the fill and not to the outline. That still has to be checked if translucent labels are wanted.

The file header comment says the text is drawn "in a fixed colour", which becomes false, so I'll reword it. A test should pin down three things: a fresh label reports `DefaultLabelColor` from `TextColor`, a set colour is read back unchanged, and toggling `WrapText` or changing `Text` does not reset the colour.

@@ -1,5 +1,5 @@
 /*
- * Draws one outlined text string in a fixed colour, vertically centred in the widget bounds and
+ * Draws one outlined text string in a settable colour, vertically centred in the widget bounds and
  * optionally word-wrapped to the widget width.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +23,8 @@
         string wrappedText;
         bool wrapText;
 
+        Color textColor = DefaultLabelColor;
+
         public string Text
         {
             get { return text; }
@@ -33,6 +35,15 @@
         {
             get { return wrapText; }
             set { wrapText = value; UpdateWrappedText(); }
+        }
+
+        /// <summary>
+        /// Colour the text is drawn in. Starts as DefaultLabelColor.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
         }
 
         public Label(string text)
@@ -48,9 +59,9 @@
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
         {
             if (wrapText)
-                Util.DrawOutlinedString(spriteBatch, font, wrappedText, textPos, DefaultLabelColor);
+                Util.DrawOutlinedString(spriteBatch, font, wrappedText, textPos, textColor);
             else
-                Util.DrawOutlinedString(spriteBatch, font, text, textPos, DefaultLabelColor);
+                Util.DrawOutlinedString(spriteBatch, font, text, textPos, textColor);
         }
 
         /// <summary>
